When sending the collected install error reports to the server fails, the whole post-install step stops. The printer backup the request asked for never runs, even though the install itself succeeded and the backup does not depend on the reports. A failed report upload should not cost the user their backup. I want a way to build the post-install service so the backup still runs when sending the reports fails. The report failure should still reach the caller afterwards, with its original stack trace. Callers that do not opt in should behave exactly as they do today.

Today `HandleAsync` runs three steps in a fixed order. It shows the summary unless the run is unattended. It sends the error reports when `errorReports.Count > 0`. Then it awaits `backupPrintersAsync(isUnattendedMode)` when `requestContext.BackupAfterInstall` is set and `successfulPrinterQueues.Count > 0`. Each step is a plain `await` with no handling around it, and the header comment says so: an exception from sending the reports propagates and the backup is not reached. That is the gap. The report upload is a side channel to the server, while the backup protects the user's freshly installed printer queues. If the server is unreachable, a request that explicitly asked for a backup silently gets none, and it loses it to a failure that has nothing to do with the install.

I do not want to simply swallow the report exception. Whoever calls this probably relies on the exception to learn that reporting failed. The exception should still surface, only later: after the backup step has had its chance. `ExceptionDispatchInfo.Capture` inside the catch, followed by `Throw()` at the end of the method, does exactly that. It rethrows the same exception object with its original stack trace, so anything downstream that inspects the exception type or trace sees what it sees today.

I also make this opt-in rather than the new default. A default change would alter the order of effects for every caller: today a report failure means no backup, and some flow might expect that. The application builds the service with `new InstallPostProcessService(errorReports)`, and the test chain builds it with `new InstallPostProcessService(new ErrorReportService(http))`. A second constructor parameter `backupDespiteReportFailure` with a default of `false` keeps both lines compiling, and both get today's behaviour. The flag belongs in the constructor, not in `HandleAsync`. `HandleAsync` implements `IInstallPostProcessService`, and its long parameter list is probably mirrored in that interface and in the view model that calls it. Widening it would ripple outward for what is really a policy of how the service is wired.

With the flag off, the report block stays a plain await, so nothing changes. With it on, the send is wrapped in a try/catch on `Exception`, and the catch only captures the failure. The backup condition is left untouched: it still depends only on `BackupAfterInstall` and on printer queues, so scanner or fax successes still never start a backup. After the backup block, `reportFailure?.Throw()` rethrows whatever was held. Because that line sits after the `if`, the held exception surfaces even when no backup was requested or no queue was made. In that case the only observable difference from today is nothing at all, since there is nothing between the send and the end of the method.

One edge case I accept deliberately. If the flag is on, the reports fail, and then the backup callback itself throws, the backup exception propagates and the held report failure is dropped. I prefer that over inventing an aggregate. The backup exception is the one the caller can act on for the user's data, and a combined exception would change the exception type callers see from the backup path. The summary step is untouched: it still runs first and only when not unattended, so a report failure can never hide the result window.

An example with the current lines: two collected reports, `BackupAfterInstall` true, three successful printer queues, and a send that throws. The summary shows, the send throws, the method exits with that exception, and `backupPrintersAsync` is never called. Under the new lines with the default constructor, the result is identical. Built with `backupDespiteReportFailure: true`, the send throws and is captured, `backupPrintersAsync(false)` runs for an attended run, and then the same exception is rethrown from `HandleAsync`.

A second example: the flag is on, there are zero reports, and the backup is requested. `reportFailure` stays null, the null-conditional call does nothing, and the flow matches today exactly. The same holds when the reports send successfully.

Besides the constructor and the method body, the header comment needs mending, because its last sentence becomes false when the flag is on. It should describe both behaviours. The new code needs `System.Runtime.ExceptionServices`, so that import is part of the change. I declare the local without a nullable annotation, in keeping with the file, which uses none anywhere.

A test should pin down several things. With the flag on and a failing send, the backup callback is invoked exactly once with the unattended flag and the send's exception still reaches the caller. With the flag on and `BackupAfterInstall` false, the exception still surfaces and no backup runs. With the default constructor, a failing send still prevents the backup, which guards the existing order. A case where the send succeeds with the flag on should show that no exception is raised at all.

@@ -2,10 +2,13 @@
  * Finishes an install run in a fixed order: show the summary, send error reports, then back up.
  * The failed counts given to the summary callback are the lengths of the failure lists. The
  * success counts arrive as plain numbers. Each step is awaited in turn, so an exception from
- * sending the reports propagates and the backup is not reached.
+ * sending the reports propagates and the backup is not reached, unless the service is built to
+ * back up despite report failures: then the exception is held, the backup step runs, and the
+ * same exception is rethrown afterwards with its original stack trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AlroDor.Core.Models;
 using SYDATRA.Models;
@@ -20,10 +23,17 @@
     public class InstallPostProcessService : IInstallPostProcessService
     {
         private readonly ErrorReportService _errorReportService;
+        private readonly bool _backupDespiteReportFailure;
 
-        public InstallPostProcessService(ErrorReportService errorReportService)
+        /// <param name="errorReportService">Sends the collected install errors to the server.</param>
+        /// <param name="backupDespiteReportFailure">
+        /// When true, a failure while sending the error reports does not stop the backup; the
+        /// failure is rethrown once the backup step is done. Defaults to false.
+        /// </param>
+        public InstallPostProcessService(ErrorReportService errorReportService, bool backupDespiteReportFailure = false)
         {
             _errorReportService = errorReportService;
+            _backupDespiteReportFailure = backupDespiteReportFailure;
         }
 
         public async Task HandleAsync(
@@ -56,10 +66,27 @@
                     executablePostProcessResult);
             }
 
+            ExceptionDispatchInfo reportFailure = null;
+
             if (errorReports.Count > 0)
             {
                 // Reports are sent in one call and only when at least one was collected.
-                await _errorReportService.SendInstallErrorsAsync(errorReports);
+                if (_backupDespiteReportFailure)
+                {
+                    try
+                    {
+                        await _errorReportService.SendInstallErrorsAsync(errorReports);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Held back so the backup below still runs; rethrown afterwards.
+                        reportFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                else
+                {
+                    await _errorReportService.SendInstallErrorsAsync(errorReports);
+                }
             }
 
             // Only successful printer queues count here; scanner or fax successes alone never
@@ -69,6 +96,9 @@
                 // The backup callback receives the unattended flag.
                 await backupPrintersAsync(isUnattendedMode);
             }
+
+            // A report failure held back for the backup surfaces now, with its original stack trace.
+            reportFailure?.Throw();
         }
     }
 }
